When a picture with transparent areas is resized, whether it is saved to a file or handed back as a bitmap, the transparency is lost and those areas come out black. Logos and cut-out product pictures look broken as a result, and callers have no way to prevent it. Let callers ask for transparency to be kept when resizing, in both cases. A file saved that way should be a PNG, since JPEG cannot hold transparency, and opaque pictures should keep solid edges. Calls that do not ask for this must give exactly what they give today.

Both resizing methods, Save and GetNewImage, work out a target width and height, create a new bitmap in Format24bppRgb and draw the source onto it with high-quality settings. A 24-bit bitmap has no alpha channel, so whatever transparency the source carries has nowhere to go. The loss happens at that constructor call, before any encoder is involved.

The visible result is black rather than white or some neutral colour. A freshly created 24-bit bitmap has all its bytes at zero, which is black, and DrawImage blends the source over it. Where the source is fully clear, nothing covers the black. Where it is half clear, the colour is mixed with black and comes out darker.

Take one fully transparent pixel in a flat transparent area of a logo. Under the present lines the matching output pixel reads as opaque black: alpha 255 and red, green and blue all 0. A flat area of white at alpha 128 comes out as a mid grey, about 128 in each channel, again fully opaque. With transparency kept, the first pixel stays at alpha 0 and the second stays white at roughly alpha 128, so whatever the picture is later shown on decides how it looks.

For the new mode I want a Format32bppArgb target. A new bitmap in that format is also all zeros, but there zero means fully transparent, so the same blending gives the right answer without clearing the surface first. The default mode keeps Format24bppRgb, because the existing comment about converting other formats, including CMYK, to RGB describes a purpose that current callers may depend on.

I considered choosing the format automatically from the source, so that any picture with alpha would keep it. That would change what present callers receive, and for Save it would either switch the file type under them or lose the alpha again in the JPEG. The source's pixel format is not a reliable sign either: an indexed picture can have a transparent palette entry without reporting an alpha format. An explicit request from the caller avoids both problems.

Filling the background with a chosen colour is another possible answer, but it only trades black for a colour that has to match the page. It helps when a JPEG is required, yet it does not keep the transparency, which is the actual need. I leave it out.

The option becomes a further overload of each method with a keepTransparency flag at the end. The existing signatures stay and pass false. I prefer that to an optional parameter, since code already compiled against the five-argument Save and the four-argument GetNewImage still finds exactly those methods. I know that a test calls GetNewImage with limits of 100 by 100 and quality 80 and expects 100 by 50; that call still binds to the same method and goes through the same size calculation.

The drawing block is the same in both methods, and the option affects the pixel format as well as the way the picture is drawn. Writing the condition twice would invite the two copies to drift apart. So the creation of the bitmap and the drawing move into one private method, DrawResized, and each public method keeps its own calculation of the dimensions. For false that method does what the blocks do now: same format, same quality settings, same DrawImage call.

There is one subtlety in the transparent mode. High-quality bicubic interpolation takes samples from around each point, and along the border some of those samples fall outside the picture, where there is nothing. On a 32-bit target this can leave a faintly see-through rim, even on a fully opaque photo. Setting the wrap mode to TileFlipXY through ImageAttributes makes the sampling mirror the picture at its borders, so solid edges stay solid. I apply this only when transparency is kept, because using it everywhere would alter the edge pixels that current callers get.

The overload of DrawImage that accepts attributes needs the source rectangle spelled out, so I pass the whole picture from 0, 0 to image.Width by image.Height in pixel units, with the destination rectangle covering the new size. The proportions are therefore the same as in the default mode. For a 400 by 200 source and a ratio of 0.25, both modes produce 100 by 50.

Save needs one more decision. After drawing, it goes on to look up the JPEG codec, and JPEG has no alpha channel, so a 32-bit bitmap would lose its transparency at the last step. When the flag is set, the method writes a PNG and returns before the JPEG part. It also disposes the resized bitmap there, since nothing else needs it on that path. PNG is lossless, so quality has no meaning in that case, and the summary has to say so.

The file name stays the caller's business. Someone who passes a path ending in .jpg together with the flag gets PNG data under that name. Rewriting the extension would leave the file somewhere other than where the caller expects it, which seems worse, so the documentation of the parameter simply says that the file is a PNG. The comment in GetNewImage that promises a 24-bit bitmap also stops being true for every call and has to mention the 32-bit case.

Some limits stay as they are. The truncating casts can still give a dimension of zero for a very thin picture, and the Bitmap constructor still rejects that in either mode, as the existing comment warns. The enlargement of small pictures is also unaffected. Neither has to do with transparency, so I do not mix them in.

A test should draw a bitmap with a clear half and a solid half and resize it with the flag set. It should then check that the result is Format32bppArgb, that a pixel well inside the clear half has alpha 0, and that one inside the solid half has alpha 255. The same source without the flag should still give Format24bppRgb and black. For Save, it is worth loading the written file back and checking both its RawFormat, PNG with the flag and JPEG without it, and the clear pixel. An opaque source with the flag should have a corner pixel at alpha 255, which pins the edge handling.

@@ -53,7 +53,26 @@
                 return Resources.no;
             }
         }
+        /// <summary>
+        /// Resizes the image to fit the limits and saves it as a JPEG. Transparent areas become black.
+        /// </summary>
         public static void Save(System.Drawing.Bitmap image, int maxWidth, int maxHeight, int quality, string filePath)
+        {
+            Save(image, maxWidth, maxHeight, quality, filePath, keepTransparency: false);
+        }
+
+        /// <summary>
+        /// Resizes the image to fit the limits and saves it, with or without its transparency.
+        /// </summary>
+        /// <param name="image">The image to resize.</param>
+        /// <param name="maxWidth">The largest width of the saved image.</param>
+        /// <param name="maxHeight">The largest height of the saved image.</param>
+        /// <param name="quality">The JPEG quality; not used when the transparency is kept.</param>
+        /// <param name="filePath">The file to write. The extension is not changed.</param>
+        /// <param name="keepTransparency">
+        /// True to keep transparent areas, in which case the file is a PNG; false to save a JPEG.
+        /// </param>
+        public static void Save(System.Drawing.Bitmap image, int maxWidth, int maxHeight, int quality, string filePath, bool keepTransparency)
         {
             //https://docs.microsoft.com/en-us/dotnet/api/system.drawing.image?view=netcore-3.1
             // Get the image's original width and height
@@ -75,16 +94,16 @@
             // Bitmap constructor rejects that.
             int newHeight = (int)(originalHeight * ratio);
 
-            // Convert other formats (including CMYK) to RGB.
-            Bitmap newImage = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            // Draws the image in the specified size with quality mode set to HighQuality
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+            Bitmap newImage = DrawResized(image, newWidth, newHeight, keepTransparency);
+
+            // JPEG has no alpha channel, so an image that keeps its transparency is written as PNG.
+            if (keepTransparency)
+            {
+                using (newImage)
+                {
+                    newImage.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return;
             }
 
             // Get an ImageCodecInfo object that represents the JPEG codec.
@@ -106,7 +125,25 @@
             newImage.Save(filePath, imageCodecInfo, myEncoderParameters);
         }
 
+        /// <summary>
+        /// Returns a 24-bit copy of the image, resized to fit the limits. Transparent areas become black.
+        /// </summary>
         public static Bitmap GetNewImage(System.Drawing.Bitmap image, int maxWidth, int maxHeight, int quality)
+        {
+            return GetNewImage(image, maxWidth, maxHeight, quality, keepTransparency: false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the image, resized to fit the limits, with or without its transparency.
+        /// </summary>
+        /// <param name="image">The image to resize.</param>
+        /// <param name="maxWidth">The largest width of the new image.</param>
+        /// <param name="maxHeight">The largest height of the new image.</param>
+        /// <param name="quality">Has no effect on the returned bitmap.</param>
+        /// <param name="keepTransparency">
+        /// True to get a 32-bit bitmap that keeps transparent areas; false to get a 24-bit bitmap.
+        /// </param>
+        public static Bitmap GetNewImage(System.Drawing.Bitmap image, int maxWidth, int maxHeight, int quality, bool keepTransparency)
         {
             //https://docs.microsoft.com/en-us/dotnet/api/system.drawing.image?view=netcore-3.1
             // Get the image's original width and height
@@ -122,17 +159,7 @@
             int newWidth = (int)(originalWidth * ratio);
             int newHeight = (int)(originalHeight * ratio);
 
-            // Convert other formats (including CMYK) to RGB.
-            Bitmap newImage = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            // Draws the image in the specified size with quality mode set to HighQuality
-            using (Graphics graphics = Graphics.FromImage(newImage))
-            {
-                graphics.CompositingQuality = CompositingQuality.HighQuality;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = SmoothingMode.HighQuality;
-                graphics.DrawImage(image, 0, 0, newWidth, newHeight);
-            }
+            Bitmap newImage = DrawResized(image, newWidth, newHeight, keepTransparency);
 
             // Get an ImageCodecInfo object that represents the JPEG codec.
             System.Drawing.Imaging.ImageCodecInfo imageCodecInfo = GetEncoderInfo(System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -151,7 +178,44 @@
             myEncoderParameters.Param[0] = myEncoderParameter;
 
             // The quality parameter is built but never applied here; the caller receives the
-            // resized 24-bit bitmap, not a JPEG.
+            // resized bitmap (24-bit, or 32-bit when the transparency is kept), not a JPEG.
+            return newImage;
+        }
+
+        // Draws the image in the specified size with quality mode set to HighQuality
+        private static Bitmap DrawResized(System.Drawing.Bitmap image, int newWidth, int newHeight, bool keepTransparency)
+        {
+            // A new 32-bit bitmap is fully transparent, so clear areas of the source stay clear.
+            // Otherwise convert other formats (including CMYK) to RGB; a new 24-bit bitmap is
+            // black, and that is what shows through clear areas.
+            System.Drawing.Imaging.PixelFormat pixelFormat = keepTransparency
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Bitmap newImage = new Bitmap(newWidth, newHeight, pixelFormat);
+
+            using (Graphics graphics = Graphics.FromImage(newImage))
+            {
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+                if (keepTransparency)
+                {
+                    // The interpolation also samples beyond the border. Mirroring the image there
+                    // keeps solid edges from turning partly transparent.
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                else
+                {
+                    graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                }
+            }
+
             return newImage;
         }
 
